The instinct look-up cannot be driven from the keyboard in a natural way. While the user types, Down moves focus into the results list, where nothing is selected yet, so Down has to be pressed again. Enter in the typing field does nothing, and Escape or Up do not act on the list. The field should stay focused while typing. Up, Down, Page Up and Page Down should move through the results, with the first one preselected. Enter should pick the highlighted row and Escape should close the popup. Pointer hover should move the same highlight, and focus should return to the field after a choice.

Today the control keeps the user's focus in `TextBox` while the background search runs. When `Worker_RunWorkerCompleted` gets results for the current text, it refills `vrcResultsList` and calls `ShowPopup()` and then `TextBox.Focus()`. The only keyboard link between the field and the list is the lambda in the constructor. It moves focus into the list when Down is pressed and the popup is open. The list's own lambda handles only Enter, which calls `ChooseResult` with the list's `SelectedIndex`.

That gives an awkward flow. `Items.Clear()` followed by `Items.Add` leaves the `ListBox` with no selection, so `SelectedIndex` is -1. Take a search that returns three towns. The user presses Down, focus jumps into the list, and nothing is highlighted yet. A second Down is needed before the first town is highlighted. Only then does Enter choose it. If the user presses Enter in the text field instead, nothing happens, and the key may even beep because it is not suppressed. Once focus has moved into the list, typing another letter no longer reaches the field, so the user has to click back before refining the search. Escape inside the list is not handled by the control at all.

I want the text field to be the only place the keyboard talks to. The list then acts as a passive view whose highlight the field moves. That matches how the control is built: `OnTextTyped` reacts to the field, and the search is always keyed on `TextBox.Text`. Keeping focus in the field means the user can go on typing at any time, and the next keystroke still triggers a fresh search. The other option would be to keep moving focus into the list and teach the list to forward printable keys back to the field. That is more fragile, because the `ListBox` has its own first-letter search and would consume those keys.

The constructor lambdas become named handlers, `TextBox_KeyDown` and `ResultsList_KeyDown`, because the logic no longer fits on one line. In the field, Down and Up move the highlight by one row. Page Down and Page Up move it by the number of rows that fit in the list's client area, which is `ClientSize.Height / ItemHeight`, never less than 1. The row count depends on the font and on the popup size, which the constructor sets to 300 by 150. Enter chooses the highlighted row. Escape closes the popup and leaves the typed text as it is. Every handled key sets both `Handled` and `SuppressKeyPress`, so the edit does not also act on it and Enter does not beep.

Modifier combinations are left alone. `PopupContainerEdit` probably uses Alt+Down to toggle the popup itself, and Ctrl combinations belong to text editing, so the handler returns at once when Alt or Control is held. Any other key falls through the `default` branch untouched, so ordinary typing still reaches `OnTextTyped` as before.

Down with the popup closed gets special treatment. If results are still held in `vrcResults`, the popup opens again and focus goes back to the field. This lets the user reopen the last list after closing it with Escape, or after picking a row and wanting a different one. Without results the key is left to the edit. Up, Page Up, Page Down, Enter and Escape do nothing special while the popup is closed, so Enter keeps whatever meaning the surrounding form gives it.

Moving the highlight goes through one helper, `MoveSelection`, which clamps rather than wraps. Clamping suits a results list: holding Down stops at the last row instead of jumping to the top, and Page Down always lands on a real row. When nothing is highlighted, a positive step starts from the top and a negative step from the bottom. A step of +1 then selects row 0, and -1 selects the last row. With three results and row 0 highlighted, Down gives 1, Down gives 2, and a further Down stays on 2. Page Up from 2, with any page size of at least 2, gives 0.

To make Enter useful straight away, `Worker_RunWorkerCompleted` selects row 0 before showing the popup whenever results exist. Now with three towns, the user types, the popup appears with the first town highlighted, and Enter calls `ChooseResult(0)`. That sets the text to `GetText` of that town and raises `EditValueChanged` with its key. Enter in the field still guards against a missing selection by falling back to index 0. `ChooseResult` already ignores indexes outside `vrcResults`, so an empty list is safe either way.

The list keeps two ways in, the mouse and `Tab`. Its `KeyDown` still chooses on Enter. It also handles Escape now: the popup closes and focus returns to the field, instead of leaving focus in a hidden list. I also add a `MouseMove` handler that sets `SelectedIndex` from `IndexFromPoint`, skipping `ListBox.NoMatches`. Pointer and keyboard then share one highlight. Otherwise a user who hovers and then presses Enter in the field would pick a different row from the one under the pointer. The existing `Click` handler still chooses `SelectedIndex`, which the hover has already set to the clicked row.

`ChooseResult` gets one more step: after `ClosePopup()` it calls `TextBox.Focus()`. A row chosen with Enter from the list, or by a click, would otherwise leave focus in a closed popup. Callers will notice this, since choosing a row now always puts focus in the field. It is harmless when the control is not shown, because `Focus` then simply does nothing. The order of text update, popup closing and `EditValue` assignment stays as it is, so `EditValueChanged` is still raised last with the key. The summary comment of `ChooseResult` has to mention the focus change.

For tests and for code hosting the control, I expose the highlighted row as a read-only, non-browsable `SelectedResultIndex` next to `Results`, returning the list's `SelectedIndex`. This lets a test check the preselection and the clamping without reaching into the private list. The class summary also gains a sentence about keyboard use, since this is now part of what the control promises.

One edge case is a search that finishes while the user is pressing arrow keys. The completion handler clears and refills the list and then selects row 0 again, so the highlight resets to the top for the new text. That is correct, because the old index meant a row of the old results. Another is a search that finishes with no results. The popup is closed and `vrcResults` is empty, so Down in the field does nothing special and Enter is not intercepted.

Tests should check that after results arrive `SelectedResultIndex` is 0, and that `ChooseResult` still raises `EditValueChanged` with the key. With three results, moving past the end should stay on 2. Reaching `TextBox_KeyDown` from a test is probably easiest by raising key events on the field of a shown control, so that part may stay a manual check. The existing test subclass, which overrides only `Search`, `GetKey` and `GetText`, needs no change.

@@ -13,6 +13,8 @@
     /// Kontrolka wyszukiwania: wpisany tekst jest wyszukiwany w tle, znalezione wiersze
     /// są pokazywane w okienku kontrolki, a wybór wiersza zgłasza zdarzenie EditValueChanged
     /// z kluczem wiersza. Sposób wyszukiwania i klucz wiersza podaje klasa pochodna.
+    /// Fokus zostaje w polu tekstowym: strzałki i PageUp/PageDown przesuwają zaznaczenie
+    /// na liście, Enter wybiera zaznaczony wiersz, a Escape zamyka okienko.
     /// </summary>
     /// <typeparam name="T">Typ wyszukiwanego wiersza.</typeparam>
     public abstract class Cl_BaseInstinctLookUp<T> : PopupContainerEdit where T : class
@@ -40,8 +42,9 @@
             Properties.PopupControl = new PopupContainerControl { Size = new Size(300, 150) };
             Properties.PopupControl.Controls.Add(vrcResultsList);
             vrcResultsList.Click += (s, e) => ChooseResult(vrcResultsList.SelectedIndex);
-            vrcResultsList.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) ChooseResult(vrcResultsList.SelectedIndex); };
-            TextBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Down && IsPopupOpen) vrcResultsList.Focus(); };
+            vrcResultsList.KeyDown += ResultsList_KeyDown;
+            vrcResultsList.MouseMove += ResultsList_MouseMove;
+            TextBox.KeyDown += TextBox_KeyDown;
             vrcWorker.DoWork += Worker_DoWork;
             vrcWorker.RunWorkerCompleted += Worker_RunWorkerCompleted;
         }
@@ -78,6 +81,15 @@
         }
 
         /// <summary>
+        /// Numer wiersza zaznaczonego na liście znalezionych (-1, gdy nic nie jest zaznaczone).
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedResultIndex
+        {
+            get { return vrcResultsList.SelectedIndex; }
+        }
+
+        /// <summary>
         /// Wyszukuje wiersze pasujące do tekstu (wywoływane w tle).
         /// </summary>
         /// <param name="vrpText">Wpisany tekst.</param>
@@ -99,8 +111,8 @@
         }
 
         /// <summary>
-        /// Wybiera znaleziony wiersz: pokazuje jego tekst, ustawia jego klucz jako EditValue
-        /// i zamyka okienko.
+        /// Wybiera znaleziony wiersz: pokazuje jego tekst, ustawia jego klucz jako EditValue,
+        /// zamyka okienko i oddaje fokus polu tekstowemu.
         /// </summary>
         /// <param name="vrpIndex">Numer wiersza na liście znalezionych.</param>
         public void ChooseResult(int vrpIndex)
@@ -120,6 +132,7 @@
                 Updating = false;
             }
             ClosePopup();
+            TextBox.Focus();
             EditValue = GetKey(vrlRow);
         }
 
@@ -147,6 +160,133 @@
         {
             base.OnEditValueChanged();
             EditValueChanged?.Invoke(this, new InstinctEditValueChangedEventArgs(EditValue as int?));
+        }
+
+        /// <summary>
+        /// Obsługa klawiatury w polu tekstowym: nawigacja po liście bez opuszczania pola.
+        /// </summary>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt || e.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (IsPopupOpen)
+                    {
+                        MoveSelection(1);
+                    }
+                    else if (vrcResults.Count > 0)
+                    {
+                        ShowPopup();
+                        TextBox.Focus();
+                    }
+                    else
+                    {
+                        return;
+                    }
+                    break;
+                case Keys.Up:
+                    if (!IsPopupOpen)
+                    {
+                        return;
+                    }
+                    MoveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    if (!IsPopupOpen)
+                    {
+                        return;
+                    }
+                    MoveSelection(GetPageSize());
+                    break;
+                case Keys.PageUp:
+                    if (!IsPopupOpen)
+                    {
+                        return;
+                    }
+                    MoveSelection(-GetPageSize());
+                    break;
+                case Keys.Enter:
+                    if (!IsPopupOpen)
+                    {
+                        return;
+                    }
+                    ChooseResult(vrcResultsList.SelectedIndex < 0 ? 0 : vrcResultsList.SelectedIndex);
+                    break;
+                case Keys.Escape:
+                    if (!IsPopupOpen)
+                    {
+                        return;
+                    }
+                    ClosePopup();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Obsługa klawiatury na liście (gdy fokus trafił na nią myszą lub klawiszem Tab).
+        /// </summary>
+        private void ResultsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ChooseResult(vrcResultsList.SelectedIndex);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ClosePopup();
+                TextBox.Focus();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Zaznaczenie na liście podąża za wskaźnikiem myszy.
+        /// </summary>
+        private void ResultsList_MouseMove(object sender, MouseEventArgs e)
+        {
+            int vrlIndex = vrcResultsList.IndexFromPoint(e.Location);
+            if (vrlIndex != ListBox.NoMatches && vrlIndex != vrcResultsList.SelectedIndex)
+            {
+                vrcResultsList.SelectedIndex = vrlIndex;
+            }
+        }
+
+        /// <summary>
+        /// Przesuwa zaznaczenie na liście o podaną liczbę wierszy, bez wychodzenia poza listę.
+        /// </summary>
+        /// <param name="vrpOffset">Liczba wierszy (ujemna w górę).</param>
+        private void MoveSelection(int vrpOffset)
+        {
+            int vrlCount = vrcResultsList.Items.Count;
+            if (vrlCount == 0)
+            {
+                return;
+            }
+            int vrlIndex = vrcResultsList.SelectedIndex < 0
+                ? (vrpOffset > 0 ? vrpOffset - 1 : vrlCount + vrpOffset)
+                : vrcResultsList.SelectedIndex + vrpOffset;
+            vrcResultsList.SelectedIndex = Math.Max(0, Math.Min(vrlCount - 1, vrlIndex));
+        }
+
+        /// <summary>
+        /// Liczba wierszy mieszczących się w widocznej części listy (co najmniej 1).
+        /// </summary>
+        private int GetPageSize()
+        {
+            return Math.Max(1, vrcResultsList.ClientSize.Height / Math.Max(1, vrcResultsList.ItemHeight));
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -188,6 +328,7 @@
             }
             if (vrcResults.Count > 0)
             {
+                vrcResultsList.SelectedIndex = 0;
                 ShowPopup();
                 TextBox.Focus();
             }
